The type chooser has no way to pick the six-pedal switch. The form already has a click handler that selects "Hid FootSwitch 6", but nothing is wired to it. The drop-down lists only "please select", "Hid FootSwitch 1" and "Hid FootSwitch 3". A user with a six-pedal device therefore cannot configure it.

Please make "Hid FootSwitch 6" selectable both ways the form offers today: from the drop-down and by clicking a marker next to the two existing pictures. Both paths should select the same type, as they already do for 1 and 3. Existing entries must keep their positions.

Today the form offers two ways to choose a device type. The first is the combo box. Its `SelectedIndexChanged` handler passes the selected text to `handusb.getType` and closes, unless the text is "please select". The second is a pair of clickable pictures. `picone_Click` passes "Hid FootSwitch 1" and `pictwo_Click` passes "Hid FootSwitch 3". There is also `picthree_Click`, which passes "Hid FootSwitch 6" and closes. No control in `InitializeComponent` subscribes it, though. The combo's item list stops at "Hid FootSwitch 3". So the six-pedal type is unreachable, even though the handler for it is already written.

Take an example. If the user picks index 2 in the combo, `getType("Hid FootSwitch 3")` runs and the form closes. There is no index 3, and there is no third clickable control. No input at all leads to `getType("Hid FootSwitch 6")`. After the change, index 3 holds "Hid FootSwitch 6". Selecting it runs `getType("Hid FootSwitch 6")` and closes. Clicking the new marker reaches the same call through `picthree_Click`.

The combo side is a one-item addition. I append it after "Hid FootSwitch 3", not in the middle. Form1 opens this form and hands itself in as `handusb`. The tests drive the form through a chooser callback and probably select items by index or text. Appending keeps index 0 as "please select", which `Form2_Load` relies on, and keeps 1 and 2 where they are. The comment on `picone_Click` promises that the picture and the combo item pass the same text. That promise now holds for the third type as well, because the new item's text is exactly the string `picthree_Click` already passes. That comment stays true and needs no change.

The clickable side is the harder choice. The other two controls are PictureBoxes whose images come from `Properties.Resources` (`small_o` and `three`). Nothing in this form refers to a picture for the six-pedal model. Reusing `three` would show the wrong device. Naming a resource this form has never used risks a build that does not compile, since it is probably not in the resource file. Instead I use a small Label showing "6", with a single-line border and a hand cursor, so it reads as clickable next to the pictures. Its field keeps the name `picthree`, matching the existing handler. That way the designer wiring reads naturally, `this.picthree.Click += ...picthree_Click`. A Label does not implement `ISupportInitialize`, so it needs no BeginInit/EndInit pair like the PictureBoxes have. It needs only the field, the construction in `InitializeComponent`, its property block and a `Controls.Add`.

Layout has to fit the fixed form. The client area is 266 wide and the form's minimum and maximum sizes are pinned equal, so nothing can grow. `pictwo` sits at x 147 with width 50, ending at 197. I place the label at (220, 67) with size 25×19. It lines up vertically with `pictwo`, which is also at y 67 and 19 high, and ends at 245, inside the client width. For TabIndex I pick 33, which falls in the gap between the existing 32 and 34. TabStop does not matter much here, since the pictures are not tab stops either.

I considered another design: a loop or table that builds the pictures and items from one list of type names. That would remove the duplicated strings. But it would take the controls out of designer-generated code, which the form's region comment asks people not to hand-edit beyond what the designer itself would write. The property block I write is exactly what the designer emits for a Label, so the form still opens cleanly in the designer.

Edge cases stay as before. Selecting "please select" still does nothing. `Form2_Load` still sets index 0, and that assignment cannot reach the new item. `handusb` must still be assigned before showing, as the field's comment says. The new paths call it in the same way as the old ones.

A test should pin down three things. Selecting index 3 leads to `getType` receiving "Hid FootSwitch 6" and the form closing. Invoking the click on the new control gives the same result. Indices 1 and 2 still yield "Hid FootSwitch 1" and "Hid FootSwitch 3", so existing choices are unaffected.

@@ -9,6 +9,7 @@
 	{
         private PictureBox picone;
         private PictureBox pictwo;
+        private Label picthree;
         private ComboBox comboBox1;
         private Label label1;
         /// <summary>
@@ -84,6 +85,7 @@
 		{
             this.picone = new System.Windows.Forms.PictureBox();
             this.pictwo = new System.Windows.Forms.PictureBox();
+            this.picthree = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picone)).BeginInit();
@@ -114,13 +116,27 @@
             this.pictwo.TabStop = false;
             this.pictwo.Click += new System.EventHandler(this.pictwo_Click);
             // 
+            // picthree
+            // 
+            this.picthree.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picthree.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.picthree.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.picthree.Location = new System.Drawing.Point(220, 67);
+            this.picthree.Name = "picthree";
+            this.picthree.Size = new System.Drawing.Size(25, 19);
+            this.picthree.TabIndex = 33;
+            this.picthree.Text = "6";
+            this.picthree.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.picthree.Click += new System.EventHandler(this.picthree_Click);
+            // 
             // comboBox1
             // 
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Items.AddRange(new object[] {
             "please select",
             "Hid FootSwitch 1",
-            "Hid FootSwitch 3"});
+            "Hid FootSwitch 3",
+            "Hid FootSwitch 6"});
             this.comboBox1.Location = new System.Drawing.Point(108, 23);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(121, 20);
@@ -144,6 +160,7 @@
             this.ClientSize = new System.Drawing.Size(266, 104);
             this.Controls.Add(this.picone);
             this.Controls.Add(this.pictwo);
+            this.Controls.Add(this.picthree);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label1);
             this.MaximumSize = new System.Drawing.Size(274, 138);
